The check in Refresh that stops a paid-invoice search with no narrowing field is one long inline condition repeating CrewInvoiceList.SearchRequest for every field. The rule is hard to read and easy to get wrong when extended. Make it clear and free of that repetition, with the same searches alerted as today.

The condition in Refresh mixes two concerns: deciding whether a request is too broad, and acting on that decision. It spells out CrewInvoiceList.SearchRequest six times, once for the status comparison and once for each of the five fields that must be blank. The prefix is longer than most of the field names, so the part that matters, which fields count as narrowing, is buried. Anyone adding another narrowing field has to copy the whole chain again.

I want the rule to be a private static predicate that takes the InvoiceSearchRequest, with Refresh asking it a single question before it raises the alert. A local variable for the request would shorten the prefix, but the rule would still sit in the middle of the loading flow without a name. Looping over an array of the five values would be shorter still, but it hides the fields behind a construct this simple check does not need. Keeping the && chain preserves the order of the tests and the short-circuiting. The existing comment above the check still describes it correctly, so it can stay.

Take a request whose status is the paid key value, with all five fields blank: the present condition is true and the alert appears, and the predicate returns true for it as well. With the same status and VoucherNumber set to "1001", the last operand is false, so both forms give false and no alert is raised. A field holding only spaces still counts as blank, because IsNullOrWhiteSpace is kept for each one.

A null request fails on reading InvoiceStatusCodeId today and would fail on the same member inside the predicate, so I leave that alone. SearchRequest is read once instead of up to six times, which makes no difference as long as it is a plain property, as it probably is. The outer list view model calls Refresh(request), and that signature does not change. A test should pin the alert for the all-blank paid search, its absence when any one of the five fields is filled in, and its absence for another status.

@@ -158,12 +158,7 @@
                 // all blank, the user is alerted and the new list stays unloaded. For example, the
                 // same search with a voucher number filled in loads normally, and any other status
                 // skips this check.
-                if (CrewInvoiceList.SearchRequest.InvoiceStatusCodeId == EnumsHelper.GetKeyValue(InvoiceStatus.INVOICE_PAID) &&
-                    string.IsNullOrWhiteSpace(CrewInvoiceList.SearchRequest.VesselId) &&
-                    string.IsNullOrWhiteSpace(CrewInvoiceList.SearchRequest.SupplierId) &&
-                    string.IsNullOrWhiteSpace(CrewInvoiceList.SearchRequest.SupplierReferenceNumber) &&
-                    string.IsNullOrWhiteSpace(CrewInvoiceList.SearchRequest.AccountingCompanyId) &&
-                    string.IsNullOrWhiteSpace(CrewInvoiceList.SearchRequest.VoucherNumber))
+                if (IsPaidSearchWithoutNarrowing(CrewInvoiceList.SearchRequest))
                 {
                     base.VMService.DialogService.Alert("Please select the vessel or supplier to search on \"invoice paid\"");
                 }
@@ -174,6 +169,19 @@
             }
 
             RemoveIsBusy();
+        }
+
+        /// <summary>
+        /// Tells whether the request asks for paid invoices while every narrowing field is blank.
+        /// </summary>
+        private static bool IsPaidSearchWithoutNarrowing(InvoiceSearchRequest request)
+        {
+            return request.InvoiceStatusCodeId == EnumsHelper.GetKeyValue(InvoiceStatus.INVOICE_PAID) &&
+                string.IsNullOrWhiteSpace(request.VesselId) &&
+                string.IsNullOrWhiteSpace(request.SupplierId) &&
+                string.IsNullOrWhiteSpace(request.SupplierReferenceNumber) &&
+                string.IsNullOrWhiteSpace(request.AccountingCompanyId) &&
+                string.IsNullOrWhiteSpace(request.VoucherNumber);
         }
 
         /// <summary>
